The family arrays here are only ever fed to the round-trip helper, so nothing checks that the families themselves are sound. A type can be listed twice, within one family or across two, and then be tested twice here and again by the cross-model tests. A finish-battle or ranking request can lose its reply from the list and every test still passes. Abstract or open generic types can slip in. The note that the rooms family takes three types from the common namespace is never enforced. These lists are shared with the cross-model tests, so each of these properties should be pinned down by a test.

The class declares five public Type arrays (Battles, Rankings, Social, Cards and Rooms). Each one has a single Fact that passes it to Sample.AssertEachRoundTrips. The cross-model tests concatenate the same five arrays with Concat, so these lists decide what gets exercised in two places. That makes the lists worth checking in their own right. Today the only thing that touches them is the round trip, and that is satisfied by any type whose sample variants survive serialisation.

Several properties of the lists matter, and none of them is tested. A type repeated across families is harmless to the round trip, but it doubles the work. It also usually means a different type was intended, for example a copy-pasted Req where a Res was meant. In Battles and Rankings every request appears with its reply: ReqFinishBattle beside ResFinishBattle, ReqGetBattleScoreTotal beside ResGetBattleScoreTotal, ReqGetHighlight beside ResGetHighlight. Nothing keeps that true. The Rooms summary states that three of the types come from the common namespace, and that claim is only a comment.

Take an example. Suppose someone removes typeof(ResFinishBattle) from Battles while tidying the line breaks. BattleResults runs nine types instead of ten and passes. The cross-model tests also pass, and the reply type silently drops out of coverage in both places. With a pairing check, ReqFinishBattle has no counterpart named ResFinishBattle in the same namespace. The test fails and its message names ReqFinishBattle by its full name. In the other direction, typeof(BattleScoreTotal) pasted into both Rankings and Cards passes today. Under a duplicate check, the grouped count for that type is 2, and the failure lists its full name.

I want one array of all five families so that the cross-family checks do not repeat the list five times. It has to be a static readonly field declared after Rooms. Static field initialisers run in textual order, so if it came earlier it would capture nulls. I keep it private, because the cross-model tests already reach the families by their own names and must keep getting exactly what they get today. The five public arrays stay untouched in name, order and content.

For duplicates I flatten the families, group by the Type itself and report any group larger than one. Grouping by Type rather than by Name matters. The nested ResGetHighlight.InfomationJson has a short name that could clash with some unrelated type, and two genuinely different types with equal short names would be a false positive. I report through Assert.True with a joined message rather than Assert.Empty. The failure then reads as a plain list of full names, and the report stays in one readable line.

For pairing I considered writing the pairs out by hand as tuples. That would be a second list to keep in step with the first, which is exactly the kind of drift I am trying to catch. Deriving the counterpart from the name is cheaper and follows the convention the lists already use. For each type whose name starts with Req or Res, the check looks for a type in the same family with the same namespace and the same declaring type whose name swaps the prefix. The check runs in both directions, so a lone reply fails as surely as a lone request. Comparing DeclaringType keeps nested types honest. InfomationJson does not start with either prefix, so it is simply not part of the check. Neither do BattleScoreSystem and BattleScoreTotal.

The pairing applies only to Battles and Rankings. Social's own summary says some calls have only the request or only the reply listed. Cards has ReqGetFriendDeck with no reply, and Rooms lists replies without their requests. Forcing pairs on those would mean adding types I cannot vouch for. I state the exemption in Social's summary so that nobody reads its absence as an oversight. One edge case is a future type whose name merely begins with "Res", such as something starting with "Reset". No such type is in the two paired families. If one is ever added there, the failure message will name it plainly.

The concreteness check flattens all families and rejects abstract types, interfaces and types that still contain generic parameters. Sample variants have to be built from the type, so none of these could ever produce a meaningful round trip. Structs report IsAbstract as false, so value-type structures pass as they should.

The common-namespace check counts the Rooms types whose Namespace equals "common" and expects exactly 3. Today those are CompetitionRoom, CompetitionBattle and ChatMessage. This turns the summary's claim into something a failing test will point at if a fourth common type is added or one is moved. The file header describes what the class checks, so it has to mention these family-level checks as well, or it would understate the class.

Finally, the new tests need LINQ (SelectMany, GroupBy, Count, Any), so System.Linq joins the usings. Everything else I use is xUnit's Assert and Fact, which the file already relies on, plus members of System.Type and string. No existing Fact changes and no check is loosened. The round trips still run over exactly the same arrays.

@@ -2,9 +2,12 @@
  * Groups the message and structure contracts into families and round-trips every sample variant of
  * each type, wrapped in its packet.Rpc or datagram.Data slot where one exists. The public arrays
  * are also read by CrossModelTests, so each listed type is checked both here and across the two
- * models.
+ * models. The families themselves are checked too: no type is listed twice, every type can be
+ * instantiated, the battle and ranking families list requests and replies in pairs, and the room
+ * family takes exactly three types from the common namespace.
  */
 using System;
+using System.Linq;
 using message;
 using structure;
 using Xunit;
@@ -29,6 +32,9 @@
     [Fact]
     public void BattleResults() => Sample.AssertEachRoundTrips(Battles);
 
+    [Fact]
+    public void BattleRequestsAndRepliesArePaired() => AssertRequestsAndRepliesPaired(Battles);
+
     /// <summary>
     /// Ranking, score and highlight calls, plus the structures and the nested
     /// ResGetHighlight.InfomationJson that they carry.
@@ -44,9 +50,12 @@
     [Fact]
     public void RankingsScoresAndHighlights() => Sample.AssertEachRoundTrips(Rankings);
 
+    [Fact]
+    public void RankingRequestsAndRepliesArePaired() => AssertRequestsAndRepliesPaired(Rankings);
+
     /// <summary>
     /// Friend, recommendation, follow, tweet and guild calls; some have only the request or only
-    /// the reply listed.
+    /// the reply listed, so this family is left out of the pairing check.
     /// </summary>
     public static readonly Type[] Social =
     {
@@ -89,4 +98,57 @@
 
     [Fact]
     public void RoomsAndMatchmaking() => Sample.AssertEachRoundTrips(Rooms);
+
+    [Fact]
+    public void RoomsTakeThreeTypesFromCommon() =>
+        Assert.Equal(3, Rooms.Count(type => type.Namespace == "common"));
+
+    /// <summary>
+    /// Every family; declared after the arrays so that their initialisers have already run.
+    /// </summary>
+    private static readonly Type[][] Families = { Battles, Rankings, Social, Cards, Rooms };
+
+    /// <summary>
+    /// A type listed twice, in one family or in two, is round-tripped twice here and again by
+    /// CrossModelTests, and usually means another type was meant.
+    /// </summary>
+    [Fact]
+    public void NoTypeIsListedTwice()
+    {
+        var repeated = Families.SelectMany(family => family)
+            .GroupBy(type => type)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key.FullName)
+            .ToArray();
+        Assert.True(repeated.Length == 0, "Listed more than once: " + string.Join(", ", repeated));
+    }
+
+    /// <summary>
+    /// Sample variants can only be built for types that can be instantiated.
+    /// </summary>
+    [Fact]
+    public void EveryListedTypeIsConcrete()
+    {
+        var open = Families.SelectMany(family => family)
+            .Where(type => type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+            .Select(type => type.FullName)
+            .ToArray();
+        Assert.True(open.Length == 0, "Not concrete: " + string.Join(", ", open));
+    }
+
+    /// <summary>
+    /// Each Req type in the family has its Res type beside it, and each Res type its Req type, in
+    /// the same namespace and under the same declaring type.
+    /// </summary>
+    private static void AssertRequestsAndRepliesPaired(Type[] family)
+    {
+        var unpaired = family
+            .Where(type => type.Name.StartsWith("Req", StringComparison.Ordinal) || type.Name.StartsWith("Res", StringComparison.Ordinal))
+            .Where(type => !family.Any(other => other.Namespace == type.Namespace
+                && other.DeclaringType == type.DeclaringType
+                && other.Name == (type.Name.StartsWith("Req", StringComparison.Ordinal) ? "Res" : "Req") + type.Name.Substring(3)))
+            .Select(type => type.FullName)
+            .ToArray();
+        Assert.True(unpaired.Length == 0, "Requests and replies without their counterpart: " + string.Join(", ", unpaired));
+    }
 }
